While a map restart is pending, any further restart request is thrown away, even one that asks for a much shorter delay. The sooner request should win, so that the server does not sit out the longer wait. Requests that would come due later should still change nothing.

InitiateMapRestart returns at once when m_restartMapTimerActive is set, so whichever caller arrives first fixes the delay. That guard is right to stop a second timer from being created, but it also discards the new msBeforeRestart without looking at it. The server asks for restarts with delays of 500 and 2 milliseconds in different places, so an urgent request can land behind a slow one and lose.

Comparing raw delays is not enough, because part of the first delay may already have passed. I want to remember the moment the armed restart is due and compare moments. Say a 500 ms restart is armed and a 2 ms request arrives 100 ms later. Today it is dropped and the restart still comes at about 500 ms. With due times, 102 is earlier than 500, so the restart moves to about 102 ms. If the same request arrives at 499 ms it would be due at 501, so it is ignored. A 500 ms request behind a 2 ms one is ignored as well.

To bring the restart forward I set Interval on the timer that is already running, which System.Timers.Timer documents as restarting its count. Stopping it and building another would mean detaching the handler and disposing the old timer here too, and it would run UpdateVoteTimeouts a second time for one restart. Returning from the armed branch keeps that call to once per arming. With AutoReset false, a timer that has fired reports Enabled as false, and I must leave such a timer alone: changing its interval could schedule a second Elapsed for a restart that is already under way. I also take the timer into a local and check it for null, since the teardown probably runs on another thread; whether every caller holds the server lock still has to be checked.

A test should pin down that a sooner request shortens the wait, that a later one leaves the due time alone, that a request after the timer has fired does not rearm it, and that each sequence gives exactly one restart. A repeated 2 ms request needs no special case, because each repeat is due no earlier than the one before it, barring a clock adjustment.

@@ -793,11 +793,26 @@
             }
         }
 
+        // The moment the armed restart is due; only meaningful while m_restartMapTimerActive is true.
+        private DateTime m_restartMapDueTime;
+
         private void InitiateMapRestart(int msBeforeRestart)
         {
-            // A call while a restart is already armed is ignored, so the first requested delay
-            // stands.
-            if (m_restartMapTimerActive) return;
+            DateTime dueTime = DateTime.UtcNow.AddMilliseconds(msBeforeRestart);
+
+            if (m_restartMapTimerActive)
+            {
+                // A call while a restart is already armed can only bring it forward. A timer that
+                // is no longer enabled has already fired and must not be started again.
+                System.Timers.Timer armedTimer = m_restartMapTimer;
+                if (armedTimer != null && armedTimer.Enabled && dueTime < m_restartMapDueTime)
+                {
+                    m_restartMapDueTime = dueTime;
+                    // Setting Interval on a running timer restarts its count.
+                    armedTimer.Interval = msBeforeRestart;
+                }
+                return;
+            }
 
             // Vote timeouts are updated with true before the timer is armed.
             GameInfo.VoteInfo.UpdateVoteTimeouts(true);
@@ -807,6 +822,7 @@
             // AutoReset false makes this a one-shot timer; the handler disposes it after firing.
             m_restartMapTimer.AutoReset = false;
             m_restartMapTimer.Interval = msBeforeRestart;
+            m_restartMapDueTime = dueTime;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler must set
             // its culture and take the server lock itself.
             m_restartMapTimer.Elapsed += new ElapsedEventHandler(restartMapTimer_Elapsed);
